The service window's status strip shows one message at a time. When an error is followed by any ordinary status text, the error vanishes from the window before anyone may have read it, and while it is there it looks no different from a routine message. Users should be able to look back, from the strip itself, over a bounded number of recent messages with the time of each. Errors should stand out in colour, and an error that has been replaced should still be noticeable until the user looks back. The strip should keep showing the latest message, and errors must still be logged.

Every status message the user sees about registering or unregistering a print processor arrives through two methods of ServiceFormAction. UpdateStatus clears the items of the status strip and adds the message as a new one. FixError writes the text and the exception to AppLog with the Error type and then calls UpdateStatus with the same text. The strip therefore has a memory of exactly one message, and the comment on UpdateStatus says so openly.

The trouble comes from those two facts together. FixError hands its text on as a plain string, so by the time it reaches the strip nothing marks it as an error. The next UpdateStatus call then clears it. If the view model reports an error and follows it with a status line, the error survives in the log but is gone from the window. I have not established which sequences PrintProcessorUtil really produces, and that is worth checking, but the object that owns the strip should not depend on its caller staying quiet after a failure.

Take FixError("Cannot register", ex) followed by UpdateStatus("List refreshed"). Under the present lines the strip holds one item reading "Cannot register" in the ordinary colour, then one item reading "List refreshed", and no trace of the first. With the new behaviour the strip reads "Cannot register" in red, then "List refreshed" in the normal colour, while the History button beside it remains red. Opening the menu shows "List refreshed" on top and the red "Cannot register" below it, each with its time in front.

I considered simpler routes. Refusing to overwrite an error until it is dismissed would leave the strip stale after a successful retry, which is misleading in its own way. Raising a message box from FixError would interrupt the user and block whatever the view model does next. Appending messages side by side on the strip runs out of width almost at once. A drop-down on the strip keeps the latest message where it is today and puts the older ones a click away.

The split between errors and other messages has to happen inside ServiceFormAction, because that is the last place that knows the difference. Both public methods keep their signatures, so the interface and the view model are unaffected. They now meet in a private ShowMessage that takes the text and whether it is an error. FixError still writes to AppLog first and only then touches the strip, so the logged record is the same as before.

Instead of creating a fresh item for every message, I keep one label and one drop-down button for the life of the object. Rebuilding the strip each time would take the button away while its menu might be open. The first message clears the strip and puts the two items on it; later messages find the button already there and only change the label. Until that first message arrives the strip keeps whatever it held, just as it does now, and the button never appears with an empty menu, since the first entry is added before the button is.

Width needs care. A status strip may drop an item that does not fit, and error texts can be long, so an ordinary label could push the button out of sight exactly when it matters. Setting Spring on the label makes it take the space that remains after the button, with the text aligned to the left. The cost is that a very long message is cut off on the strip, but the same text is in the menu entry, which sizes itself to its content.

For colour I use Color.Empty for ordinary messages rather than naming a system colour. An item with no colour of its own takes the colour of the strip it sits on, so routine messages keep the appearance they have today. Setting Empty also undoes an earlier red, which matters now that the label is reused. The button follows a different rule: an error turns it red, an ordinary message leaves it alone, and opening the menu resets it. An error arriving while the menu is already open reddens the button again until the next opening, and I accept that.

The history has to be bounded, because the window can stay open for a long time. I settle on 20 entries, newest first. When the twenty-first message arrives it goes in at the top, the count becomes 21, and the entry at the bottom is removed and disposed, which brings it back to 20. Disposing matters because removing a menu item from its collection does not release it. The history lives only in the window; the lasting record of errors remains AppLog.

A null text is harmless too. The label accepts it, and the concatenation for the menu entry yields just the time. Threading is as it was: these methods touch controls directly today and continue to do so, so they still have to be called on the window's own thread. The colour and alignment types need System.Drawing, and the comments at the top and on UpdateStatus have to mention the menu, since messages no longer disappear.

A test can build the action around a bare StatusStrip. It should pin down that an error followed by a status leaves the status on the label in the default colour, the button red, and two entries in the menu with the error second and red. A further case should send 21 messages and expect 20 entries with the first one gone, and another should check that the strip holds exactly two items after several messages.

@@ -3,9 +3,12 @@
  * to the status strip and forwards register, unregister and list calls to RawPrinterApi. That
  * object goes to PrintProcessorUtil as both log and API, and the list box becomes its UpdateList
  * callback. The Add and Remove buttons then call the view model directly.
+ * Every status message is also kept in a History menu on the strip, so an error can still be
+ * read after a later message has replaced it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MelleVia.Printing.Management.ViewModel;
@@ -28,26 +31,79 @@
         {
             RawPrinterApi _printerApi;
             StatusStrip _statusStrip;
+            ToolStripStatusLabel _messageLabel;
+            ToolStripDropDownButton _historyButton;
+
+            /// <summary>
+            /// How many messages the History menu keeps before the oldest one drops out.
+            /// </summary>
+            const int HistoryLimit = 20;
 
             public ServiceFormAction(StatusStrip statusStrip)
             {
                 _printerApi = new RawPrinterApi();
                 _statusStrip = statusStrip;
+
+                // Spring cuts off a long message instead of letting it push the button off the strip.
+                _messageLabel = new ToolStripStatusLabel();
+                _messageLabel.Spring = true;
+                _messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+                // After an error the button stays red until the user opens the menu.
+                _historyButton = new ToolStripDropDownButton("History");
+                _historyButton.DropDownOpened += delegate { _historyButton.ForeColor = Color.Empty; };
             }
 
             public void FixError(string err, Exception ex)
             {
                 AppLog.Write(err, ex, AppLog.LogType.Error);
-                UpdateStatus(err);
+                ShowMessage(err, true);
             }
 
             /// <summary>
-            /// Clears the strip first, so only the latest message is visible.
+            /// Shows only the latest message on the strip; earlier ones stay in the History menu.
             /// </summary>
             public void UpdateStatus(string msg)
             {
-                _statusStrip.Items.Clear();
-                _statusStrip.Items.Add(msg);
+                ShowMessage(msg, false);
+            }
+
+            void ShowMessage(string msg, bool isError)
+            {
+                // With Color.Empty an item takes the colour of the strip it sits on.
+                Color color = isError ? Color.Firebrick : Color.Empty;
+
+                _messageLabel.Text = msg;
+                _messageLabel.ForeColor = color;
+                if (isError)
+                {
+                    _historyButton.ForeColor = color;
+                }
+                AddToHistory(msg, color);
+
+                // The first message replaces whatever was on the strip before.
+                if (!_statusStrip.Items.Contains(_historyButton))
+                {
+                    _statusStrip.Items.Clear();
+                    _statusStrip.Items.Add(_messageLabel);
+                    _statusStrip.Items.Add(_historyButton);
+                }
+            }
+
+            void AddToHistory(string msg, Color color)
+            {
+                var entry = new ToolStripMenuItem(DateTime.Now.ToString("HH:mm:ss") + "  " + msg);
+                entry.ForeColor = color;
+
+                // Newest first, so the oldest entry is always the last one.
+                var items = _historyButton.DropDownItems;
+                items.Insert(0, entry);
+                while (items.Count > HistoryLimit)
+                {
+                    var oldest = items[items.Count - 1];
+                    items.Remove(oldest);
+                    oldest.Dispose();
+                }
             }
 
             public RawPrinterApiResult Register_Clrpprf()
